The three circular column states with a horizontal top cut each spell out their own top and bottom end cut submenus. The bottom submenu offers the same three destinations every time, and the only difference is which item is checked. Adding or correcting a cut choice therefore means three matching changes, and a slip leaves a menu that checks the wrong item or leads to the wrong state. Please have these submenus described once for the three states. Users must see the same items, order, icons, check marks and resulting states as today, and saved documents must keep working.

The three states SC_Circular_TopHorizontalCut_BottomHorizontalCut, SC_Circular_TopHorizontalCut_BottomVerticalCut and SC_Circular_TopHorizontalCut_BottomCustomCut each build a top end cut submenu and a bottom end cut submenu by hand. Every submenu has a horizontal, a vertical and a custom item, so these classes carry eighteen item calls between them. Six of those are checked items with a null handler, and twelve carry a lambda that calls NotifyStateChange.

The bottom submenus are the clearest repetition. Whichever of the three states is current, Horizontal means the Horizontal/Horizontal class, Vertical means the Horizontal/Vertical class and Custom means the Horizontal/Custom class. The only thing that varies is which item stands for the class itself, and that item loses its handler and gains the check mark. The code expresses this by writing out a different mix of two call shapes in each class.

The top submenus vary slightly more. Horizontal is always the current choice, because that is what the three classes have in common. Vertical and Custom lead to a class with the same bottom cut as the current one, so those two destinations really do depend on the state. Texts, icons and group labels do not.

The cause of the awkwardness is that the check mark, the missing handler and the destination are three separate facts at each call, although one decides the others. An item is checked exactly when its destination is the state the user is already in. If I compare the destination with the runtime type of the state, both the check mark and the absence of a handler follow from it, and they can no longer disagree.

I put the shared code in an abstract class between SC_Circular and the three states. It has the same one-argument constructor, forwards parentGuid and adds nothing else on construction. The states are sealed and not partial, so changing their direct base here is enough, and they remain SC_Circular states through inheritance. Their names and Guid overrides stay as they are. Saved documents probably find a state through one of those, so neither may move.

Another possibility is a static helper on the outer AC_Column_Settings class. I prefer the intermediate class because NotifyStateChange is called unqualified from inside the states, and a derived class can keep calling it and Menu_AppendItem exactly as the states do now. A static helper would need the state handed in, or a callback per item, which brings back much of the noise I want to remove. Putting the method on SC_Circular itself would be too wide, since the fixed horizontal top holds only for these three.

The shared method takes the menu and two types: the state reached by a vertical top and the state reached by a custom top. The bottom destinations need no parameters, because they are the three sibling classes. For the top Horizontal item I pass GetType() as the destination, which makes it the current item in every derived state. Since the leaf classes are sealed, GetType() returns exactly one of the three types, and a plain equality test is sufficient.

I leave the structure submenu in each state. Its Profile item, for instance, leads from the Horizontal/Horizontal state to SC_Profile_TopHorizontalCut_BottomHorizontalCut, a class of another shape. Folding that in as well would mean four type arguments per call, two for shapes and two for cuts, all of the same type and easy to swap unnoticed. Keeping the shared method to end cuts leaves a call with two arguments whose class names show their meaning.

Take the Horizontal/Vertical state as an example. Today its bottom Horizontal item calls NotifyStateChange with SC_Circular_TopHorizontalCut_BottomHorizontalCut and the BottomEndCut label, its Vertical item has a null handler and the flags true, true, and its Custom item leads to SC_Circular_TopHorizontalCut_BottomCustomCut. Under the new code GetType() is SC_Circular_TopHorizontalCut_BottomVerticalCut. The first comparison fails and gives a handler with the same type and label, the second succeeds and gives null with true, true, and the third fails and leads to the custom state. The three items come out the same.

For the top side, take the Horizontal/Custom state. Vertical leads today to SC_Circular_TopVerticalCut_BottomCustomCut and Custom to SC_Circular_TopCustomCut_BottomCustomCut, both with the TopEndCut label. The state now passes exactly those two types in that order. Neither equals its own type, so both items keep a handler and the flags true, false, while Horizontal is checked and inert as before.

One detail does shift. The group label is now read from the resources while the menu is being built, where today the lambda reads it when the item is clicked. The two could differ only if the interface language changed while the menu was already open, and the item texts are themselves fixed when the menu is built. I accept that, because passing the label as a string keeps the item helper simple. The destination and label are parameters of that helper, so each lambda captures its own values and no item can pick up those of another.

An extra abstract type among the nested classes could matter if something enumerates the states by reflection and instantiates them. SC_Base and SC_Circular are probably abstract already, so any such code most likely skips abstract types, but this still has to be checked. Outside code such as the favourites dialog refers to typeof(AC_Column_Settings), the component itself, and that type keeps its name and its public constructor.

Some comments have to follow. The notes in CreateInstanceT of the Horizontal/Horizontal and Horizontal/Vertical states point to checked items in the menu below, and those items no longer sit there. The remark that parentGuid goes straight to the SC_Circular base also stops being exact. The description at the top of the file should mention the shared base, so that a reader of one state knows where its cut submenus come from. The settings objects themselves are untouched, including both cut types and IsCircleBased.

A test should pin down the menu for each of the three states: six cut items in the present order, with Horizontal checked at the top and the state's own bottom cut checked at the bottom. It should then click each of the four unchecked items and confirm the resulting state, with special care for the top Vertical and Custom items, because their two type arguments are the one thing a caller can still get wrong. The existing settings tests construct AC_Column_Settings directly, so the component is probably the right way in, as the states are nested inside it.

@@ -5,8 +5,9 @@
  * In AppendMenuItems it builds a context menu with three submenus: structure, top end cut and
  * bottom end cut. In these menus the item matching the current state is checked and has no click
  * handler, while the other items call NotifyStateChange with the class for the new combination and
- * the label of the group that changed. The horizontal-top state with a custom bottom cut, and the
- * custom-top state, register the matching custom-cut input in their constructors.
+ * the label of the group that changed. The three horizontal-top states share a base class that
+ * builds their top and bottom end cut submenus. The horizontal-top state with a custom bottom cut,
+ * and the custom-top state, register the matching custom-cut input in their constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -100,10 +101,57 @@
         }
 
         /// <summary>
+        /// Base of the circular states with a horizontal top cut. It builds their end cut submenus,
+        /// which differ only in two top destinations and in the bottom item that is checked.
+        /// </summary>
+        abstract class SC_Circular_TopHorizontalCut_Base : AC_Column_Settings.SC_Circular
+        {
+            protected SC_Circular_TopHorizontalCut_Base(Guid parentGuid) : base(parentGuid) { }
+
+            /// <summary>
+            /// Appends the top and bottom end cut submenus. topVertical and topCustom are the states
+            /// that keep this state's bottom cut and have a vertical or a custom top cut.
+            /// </summary>
+            protected void AppendCutMenuItems(ToolStripDropDown menu, Type topVertical, Type topCustom)
+            {
+                //Top Section
+                string topLabel = Resources.Resources.AC_Column_Settings_Comp_TopEndCut;
+                ToolStripMenuItem tool_TopCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut, null);
+                // Horizontal is the top cut of every derived state, so it always stands for the
+                // current one.
+                AppendCutItem(tool_TopCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal, GetType(), topLabel);
+                AppendCutItem(tool_TopCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, topVertical, topLabel);
+                AppendCutItem(tool_TopCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, topCustom, topLabel);
+
+                //Bottom Section
+                string bottomLabel = Resources.Resources.AC_Column_Settings_Comp_BottomEndCut;
+                ToolStripMenuItem tool_BottomCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
+                AppendCutItem(tool_BottomCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, typeof(SC_Circular_TopHorizontalCut_BottomHorizontalCut), bottomLabel);
+                AppendCutItem(tool_BottomCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, typeof(SC_Circular_TopHorizontalCut_BottomVerticalCut), bottomLabel);
+                AppendCutItem(tool_BottomCut, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), bottomLabel);
+            }
+
+            /// <summary>
+            /// Appends one cut choice. The choice that leads to the current state is checked and has
+            /// no handler; any other one switches to target under the given group label.
+            /// </summary>
+            private void AppendCutItem(ToolStripMenuItem parent, string text, System.Drawing.Image icon, Type target, string label)
+            {
+                if (target == GetType())
+                {
+                    Menu_AppendItem(parent.DropDown, text, null, icon, true, true);
+                    return;
+                }
+
+                Menu_AppendItem(parent.DropDown, text, (s, a) => { NotifyStateChange(target, label); }, icon, true, false);
+            }
+        }
+
+        /// <summary>
         /// Circular state with both ends cut horizontally. Its constructor registers no custom-cut
         /// input.
         /// </summary>
-        sealed class SC_Circular_TopHorizontalCut_BottomHorizontalCut : AC_Column_Settings.SC_Circular
+        sealed class SC_Circular_TopHorizontalCut_BottomHorizontalCut : SC_Circular_TopHorizontalCut_Base
         {
             public override Guid Guid
             {
@@ -116,15 +164,15 @@
             }
 
             /// <summary>
-            /// parentGuid is passed straight to the SC_Circular base, and no extra input is
+            /// parentGuid is passed straight to the shared base class, and no extra input is
             /// registered.
             /// </summary>
             public SC_Circular_TopHorizontalCut_BottomHorizontalCut(Guid parentGuid) : base(parentGuid) { }
 
             protected override Types.Settings<ArchiCAD.Model.Settings.Column> CreateInstanceT()
             {
-                // Both TopCutType and BottomCutType are Horizontal, matching the two checked
-                // Horizontal items in the menu below.
+                // Both TopCutType and BottomCutType are Horizontal, matching the two Horizontal
+                // items that AppendCutMenuItems checks for this class.
                 return new Types.Settings<ArchiCAD.Model.Settings.Column>(new ArchiCAD.Model.Settings.Column() { ColumnType = Base.AC_Elem_Structure.AC_Basic, TopCutType = Model.Settings.Column.AC_Column_CutTypes.Horizontal, BottomCutType = Model.Settings.Column.AC_Column_CutTypes.Horizontal, IsCircleBased = true });
             }
 
@@ -144,44 +192,8 @@
                     NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_Structure);
                 }, Resources.ImageResources.Settings_Column_ContextMenu_Profile, true, false);
 
-                //Top Section
-                ToolStripMenuItem tool_TopCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut, null);
-                // Horizontal is the current top cut: checked, no handler.
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal, true, true);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, (s, a) =>
-                {
-                    // Vertical at the top keeps the horizontal bottom, which gives
-                    // SC_Circular_TopVerticalCut_BottomHorizontalCut.
-                    NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, true, false);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, (s, a) =>
-                {
-                    // Custom at the top leads to SC_Circular_TopCustomCut_BottomHorizontalCut,
-                    // still under the TopEndCut label.
-                    NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, true, false);
-
-
-                //Bottom Section
-                ToolStripMenuItem tool_BottomCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
-
-                // Horizontal is the current bottom cut: checked, no handler.
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, true);
-
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, (s, a) =>
-                {
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, false);
-
-                // Worked case: picking Custom here leads to
-                // SC_Circular_TopHorizontalCut_BottomCustomCut. That class keeps the horizontal
-                // top, and its constructor registers the BottomCustomCut input with index 7.
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) =>
-                {
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+                // Both top destinations keep the horizontal bottom cut.
+                AppendCutMenuItems(menu, typeof(SC_Circular_TopVerticalCut_BottomHorizontalCut), typeof(SC_Circular_TopCustomCut_BottomHorizontalCut));
             }
         }
 
@@ -189,7 +201,7 @@
         /// Circular state with a horizontal top cut and a vertical bottom cut. Like the
         /// Horizontal/Horizontal state, it registers no custom-cut input.
         /// </summary>
-        sealed class SC_Circular_TopHorizontalCut_BottomVerticalCut : AC_Column_Settings.SC_Circular
+        sealed class SC_Circular_TopHorizontalCut_BottomVerticalCut : SC_Circular_TopHorizontalCut_Base
         {
             public override Guid Guid
             {
@@ -206,8 +218,8 @@
 
             protected override Types.Settings<ArchiCAD.Model.Settings.Column> CreateInstanceT()
             {
-                // Top is Horizontal and bottom is Vertical, matching the checked top Horizontal
-                // and bottom Vertical items below.
+                // Top is Horizontal and bottom is Vertical, matching the top Horizontal and bottom
+                // Vertical items that AppendCutMenuItems checks for this class.
                 return new Types.Settings<ArchiCAD.Model.Settings.Column>(new ArchiCAD.Model.Settings.Column() { ColumnType = Base.AC_Elem_Structure.AC_Basic, TopCutType = Model.Settings.Column.AC_Column_CutTypes.Horizontal, BottomCutType = Model.Settings.Column.AC_Column_CutTypes.Vertical, IsCircleBased = true });
             }
 
@@ -227,46 +239,8 @@
                     NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_Structure);
                 }, Resources.ImageResources.Settings_Column_ContextMenu_Profile, true, false);
 
-                //Top Section
-                ToolStripMenuItem tool_TopCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut, null);
-                // Horizontal is the current top cut: checked, no handler.
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal, true, true);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, (s, a) =>
-                {
-                    // Because the bottom stays Vertical, picking Vertical for the top gives the
-                    // Vertical/Vertical state.
-                    NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, true, false);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, (s, a) =>
-                {
-                    // Custom at the top keeps the vertical bottom, which leads to
-                    // SC_Circular_TopCustomCut_BottomVerticalCut, defined at the end of this file.
-                    NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, true, false);
-
-
-                //Bottom Section
-                ToolStripMenuItem tool_BottomCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
-
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, (s, a) =>
-                {
-                    // Picking Horizontal for the bottom returns to
-                    // SC_Circular_TopHorizontalCut_BottomHorizontalCut. That state's Vertical
-                    // bottom item links back here, so the two point to each other.
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
-
-                // Vertical is the current bottom cut: checked, no handler.
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, true);
-
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) =>
-                {
-                    // Custom at the bottom goes to the state that registers the BottomCustomCut
-                    // input.
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+                // Both top destinations keep the vertical bottom cut.
+                AppendCutMenuItems(menu, typeof(SC_Circular_TopVerticalCut_BottomVerticalCut), typeof(SC_Circular_TopCustomCut_BottomVerticalCut));
             }
         }
 
@@ -274,7 +248,7 @@
         /// Circular state with a horizontal top cut and a custom bottom cut. Of the horizontal-top
         /// states here, it is the only one whose constructor registers an input.
         /// </summary>
-        sealed class SC_Circular_TopHorizontalCut_BottomCustomCut : AC_Column_Settings.SC_Circular
+        sealed class SC_Circular_TopHorizontalCut_BottomCustomCut : SC_Circular_TopHorizontalCut_Base
         {
             public override Guid Guid
             {
@@ -319,44 +293,8 @@
                     NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_Structure);
                 }, Resources.ImageResources.Settings_Column_ContextMenu_Profile, true, false);
 
-                //Top Section
-                ToolStripMenuItem tool_TopCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut, null);
-                // Horizontal is the current top cut: checked, no handler.
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal, true, true);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, (s, a) =>
-                {
-                    // Vertical at the top keeps the custom bottom, which leads to
-                    // SC_Circular_TopVerticalCut_BottomCustomCut, the first class in this file.
-                    NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, true, false);
-
-                Menu_AppendItem(tool_TopCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, (s, a) =>
-                {
-                    // Custom at the top gives the state where both ends use a custom cut.
-                    NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, true, false);
-
-
-                //Bottom Section
-                ToolStripMenuItem tool_BottomCut = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
-
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, (s, a) =>
-                {
-                    // Horizontal at the bottom drops the custom cut and goes to the
-                    // Horizontal/Horizontal state.
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
-
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, (s, a) =>
-                {
-                    // Vertical at the bottom goes to the Horizontal/Vertical state, also without a
-                    // custom cut.
-                    NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
-                }, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, false);
-
-                // Custom is the current bottom cut: checked, no handler.
-                Menu_AppendItem(tool_BottomCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+                // Both top destinations keep the custom bottom cut.
+                AppendCutMenuItems(menu, typeof(SC_Circular_TopVerticalCut_BottomCustomCut), typeof(SC_Circular_TopCustomCut_BottomCustomCut));
             }
 
         }
